Refreshing the reception list on the QC form loses the user's place. The list is emptied and filled again, so someone working on an older reception has to scroll down and find it each time. After a refresh, the reception the user was on should still be the current row and be in view, even when newer receptions have appeared above it. If it is no longer listed, the refresh should behave as it does today.

Grid2_Refresh begins with grid2.Rows.Clear() and then adds one row per reception from the query, newest first. Clearing the rows throws away the grid's current cell, and nothing in the method puts it back. Once filled, the grid has probably fallen back to its first row, which is the newest reception and seldom the one the user had reached. The list covers all receptions under the current fpCode, so it only gets longer and the search for the lost row gets slower.

The place has to be remembered by key, not by row number. Because the order is descending on pk, every new reception enters at the top and pushes the others down. The pk2 column already holds each row's key as text, so I can read it from the current row before clearing and look for the same text after filling. Both values come from the same ToString call on the pk column, so a plain string comparison is enough.

Take a list with keys 12, 11 and 10, where the user is on 10 in row 2, and reception 13 is saved before the refresh. Today the rows come back as 13, 12, 11, 10 and the user's position is gone. Restoring row number 2 would land on 11, which is worse than losing the place because it looks right. With the key, the search passes 13, 12 and 11 and stops at 10 in row 3. If nothing new has arrived, the same search finds 10 in row 2 again.

I also keep the column index. A DataGridView refuses a current cell in a hidden column, and pk2 may well be hidden, so pointing at the key cell itself is not safe. The column the user was in is one the grid had already accepted. Setting CurrentCell also scrolls the row into view, so I need no separate handling of the scroll position. The row may sit at a different height in the window than before, which I accept. Only the current row is restored, not a wider multiple selection.

On the first fill there is no current cell, so the key stays null and the new helper returns at once. If the grid offers a blank entry row and the user stands on it, the key is empty text and the helper returns as well. If the reception has gone from the list, the loop ends without a match and the grid stays as the fill left it. One thing still has to be checked: a selection or cell-enter handler on grid2, if there is one, will fire once more for the restored row. A test should pin down the shifted case with 13 above 12, 11 and 10, the vanished reception, and the first fill of an empty grid.

@@ -50,6 +50,15 @@
 
         private void Grid2_Refresh()
         {
+            // Newer receptions push the older rows down, so the user's place is remembered by key
+            // and not by row number.
+            string currentPK = null;
+            int currentColumn = -1;
+            if (grid2.CurrentCell != null)
+            {
+                currentPK = Convert.ToString(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
+                currentColumn = grid2.CurrentCell.ColumnIndex;
+            }
             grid2.Rows.Clear();
             // Newest receptions come first through the descending pk. The left joins keep
             // receptions with no model or customer, and their missing columns show as empty text.
@@ -67,6 +76,23 @@
                 grid2["name2", i].Value = dt.Rows[i]["customerPK"] == DBNull.Value ? string.Empty : Public.Class1.GetCustomerName(Convert.ToInt64(dt.Rows[i]["customerPK"]));
                 grid2["nationalCode2", i].Value = dt.Rows[i]["haNationalCode"].ToString();
                 grid2["eqtesadiCode2", i].Value = dt.Rows[i]["hoEqtesadiCode"].ToString();
+            }
+            Grid2_GoToReception(currentPK, currentColumn);
+        }
+
+        /// <summary>Makes the row of the given reception current; does nothing when it is not listed.</summary>
+        private void Grid2_GoToReception(string pk, int columnIndex)
+        {
+            if (string.IsNullOrEmpty(pk))
+                return;
+            foreach (DataGridViewRow row in grid2.Rows)
+            {
+                if (Convert.ToString(row.Cells["pk2"].Value) != pk)
+                    continue;
+                // This also scrolls the row into view. The column must be a visible one, so the
+                // caller passes the column the user was in.
+                grid2.CurrentCell = row.Cells[columnIndex];
+                return;
             }
         }
 
